The numeric text box accepts shorthand such as "2.5m" when a user types, but it always writes the amount back in full, so an amount in the millions fills a narrow field with digits. Please add an option on the control that shows values in thousands or millions with the matching k or m after the number. The shown text must never stand for a different amount than the stored value: when the short form would lose digits, show the full number as today. Controls that do not use the option must look and behave exactly as they do now.

NumericTextBox is asymmetric about magnitude. On the way in, its parser accepts k and m multipliers, as the header comment of the class says. On the way out, the text is always the result of PrintValue, which calls ToString on the unscaled decimal, either with the given FormatPattern or with "#,##0". The shorthand a user types therefore disappears as soon as the control writes its formatted text back.

Take an en-US culture, a FormatPattern of "#,##0.##" and a Value of 2500000. The present lines give "2,500,000" in every case, because OnApplyTemplate, OnValueChanged, OnTextChanged and OnFormatPatternChanged all pass the value straight to PrintValue. With the new option set to "m", the same value gives "2.5 m". If the user types "2500k", the stored Value is the same 2500000, so the text also settles on "2.5 m".

I add the option as a dependency property named DisplayFactor, next to FormatPattern, because both affect presentation. It is a string holding k, K, m or M, and its default is null. A string suits this class better than a new enum: FindFactor already takes a factor letter as text and returns a nullable multiplier, and the same letter can be appended to the output. The upper or lower case chosen by whoever configures the control is therefore kept.

One might think the format pattern alone can do this, since a custom .NET pattern can scale with trailing commas and print a literal letter. That moves the multiplier into a string the rest of the control does not understand, and it rounds silently. A pattern of "#,##0,," on 2500000 prints a bare "3", or "2" in an environment that rounds differently, and reading that back gives a completely different amount. A separate option lets the control check the short form before it shows it.

Rounding is the real risk here. The text is editable, so whatever the field shows is what the parser sees once the user changes a character and leaves the field. If 1234567 appeared as "1.23 m", correcting one digit would quietly drop the remainder. So the rule I want is strict: the short form appears only when it stands for exactly the stored value, and otherwise the field shows what PrintValue gives for the full value.

PrintScaledValue implements that rule. It divides the value by the factor, formats the quotient with PrintValue, and asks ReadsBackAs whether the printed number parses to exactly that quotient. For 1234567 with "m" and "#,##0.##", the quotient is 1.234567, the printed text is "1.23", the two differ, and the result is "1,234,567" as today. For 2500000 the quotient 2.5 prints as "2.5", which matches.

I compare against the quotient, not against the printed number multiplied by the factor. Near the top of the decimal range, a quotient rounded upwards could exceed decimal.MaxValue when multiplied back, and the control would then report an overflow for a value it can display perfectly well. A second check multiplies the unrounded quotient by the factor and compares the product with the value. It covers values with so many decimal places that the division itself has to round.

The same check deals with patterns that do not combine with a multiplier. A percent pattern such as "P0" prints a percent sign, which decimal.TryParse rejects even with NumberStyles.Any, so the full text is kept. A pattern that already scales with trailing commas prints a number different from the quotient, and it also falls back. I do not need to inspect the pattern for special characters, which would be fragile.

Zero and null need a decision. A null Value must still produce an empty string, and PrintScaledValue gets that from PrintValue before it does any scaling. Zero would pass the exactness check and appear as "0 m", which tells the reader nothing more than "0", so I leave zero unscaled.

The separator matters too. I put a space before the letter, since currency parsing in this class accepts k or m only after whitespace. An en-US pattern of "C2" then gives "$2.50 m", and that text should remain readable by ParseValue. A bare number typed by the user keeps its literal meaning: "2600" is still 2600, not 2600 thousands. Making input depend on the display option would change what is stored, and the option must not do that.

An unsupported setting such as "x" should not pass unnoticed. I give the property a validation callback that accepts null, an empty string and anything FindFactor recognises, so setting the property in code to any other string raises an ArgumentException. Ignoring it would hide a typing mistake in markup. The static method stays lenient, because FindFactor returning null for an unknown letter simply leads to the full text.

The option can change while the control is live, so it needs its own change callback. OnDisplayFactorChanged follows OnFormatPatternChanged: it does nothing before the template is applied, it skips a null Value, and it writes through SetTextFromValue so that the control does not parse its own output. Each existing place that writes formatted text also has to respect the option. If one were missed, the field would switch between the two forms depending on what last touched it.

I keep PrintValue with its current signature and result and give the new method its own name, because other code may call the public static method. NumericPropertyCellTemplateBuilder writes a NumericTextBox element into markup. An element that leaves the new property unset has a null factor, so PrintScaledValue returns the PrintValue text unchanged, and those cells look as they do now.

Tests should fix the culture and cover PrintScaledValue directly: 2500000 with "m" shortens, 1234567 with "m" and two decimals does not, and zero, null, a null factor and "P0" all match PrintValue. For every shortened result, ParseValue with the same pattern should return the original value, including negative amounts and a currency pattern in a culture that puts the symbol last. A control-level test should change DisplayFactor after the template is applied and confirm that Text changes while Value does not.

@@ -1,7 +1,9 @@
 /*
  * Edits a nullable decimal through a text field, keeping the Text and Value dependency properties
  * in step. User text goes through OnTextChanged into ParseValue, which accepts k/m multipliers and
- * percent signs; the result is stored in Value and written back formatted by PrintValue. Value
+ * percent signs; the result is stored in Value and written back formatted by PrintScaledValue,
+ * which shortens it with the DisplayFactor letter where that is exact and otherwise returns the
+ * PrintValue text. Value
  * changes flow the other way through OnValueChanged. The updatingText flag marks text the control
  * writes itself so it is not parsed again, templateApplied blocks all syncing until
  * OnApplyTemplate, and parse failures are kept as a message exposed through IDataErrorInfo.
@@ -28,6 +30,9 @@
 
 		// This is only used fro the editor to correctly format the displayed value. Must not influence the way the value is stored in the database.
 		public static readonly DependencyProperty FormatPatternProperty = DependencyProperty.Register("FormatPattern", typeof(string), typeof(NumericTextBox), new PropertyMetadata(null, OnFormatPatternChanged));
+
+		// Like FormatPattern this only affects the displayed text, never the stored value. Null or empty shows the full number.
+		public static readonly DependencyProperty DisplayFactorProperty = DependencyProperty.Register("DisplayFactor", typeof(string), typeof(NumericTextBox), new PropertyMetadata(null, OnDisplayFactorChanged), IsValidDisplayFactor);
 		public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(true));
 		public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(NumericTextBox), new PropertyMetadata(TextAlignment.Left));
 
@@ -82,6 +87,17 @@
 			set { SetValue(FormatPatternProperty, value); }
 		}
 
+		/// <summary>
+		/// The letter k, K, m or M shows the value in thousands or millions followed by that letter,
+		/// as long as the shortened text stands for exactly the same value. Any other non-empty
+		/// string is rejected. Typed numbers without a postfix keep their literal meaning.
+		/// </summary>
+		public string DisplayFactor
+		{
+			get { return (string)GetValue(DisplayFactorProperty); }
+			set { SetValue(DisplayFactorProperty, value); }
+		}
+
 		public bool IsEditable
 		{
 			get { return (bool)GetValue(IsEditableProperty); }
@@ -117,6 +133,63 @@
 				return value.Value.ToString("#,##0");
 			}
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Formats the value in units of the given factor letter, so 2500000 with "m" and the
+		/// pattern "0.##" becomes "2.5 m" where '.' is the decimal separator. Whenever the short
+		/// form would not stand for exactly the same value, the result is that of PrintValue.
+		/// </summary>
+		public static string PrintScaledValue(string formatPattern, string displayFactor, decimal? value)
+		{
+			string fullText = NumericTextBox.PrintValue(formatPattern, value);
+			decimal? factor = NumericTextBox.FindFactor(displayFactor);
+			// A postfix adds nothing to zero, so zero is printed without one.
+			if (!factor.HasValue || !value.HasValue || value.Value == 0m)
+			{
+				return fullText;
+			}
+
+			decimal scaledValue = value.Value / factor.Value;
+			string scaledText = NumericTextBox.PrintValue(formatPattern, scaledValue);
+			// The pattern may round the scaled value, scale it once more or add a percent sign. The
+			// user would then edit a text that no longer matches Value.
+			if (!ReadsBackAs(scaledText, scaledValue))
+			{
+				return fullText;
+			}
+			// The division itself rounds when the value has more decimals than a decimal can hold
+			// after scaling.
+			if (scaledValue * factor.Value != value.Value)
+			{
+				return fullText;
+			}
+			// The space is required because currency parsing accepts k or m only after whitespace.
+			return scaledText + " " + displayFactor;
+		}
+
+		/// <summary>
+		/// True if the printed text is a plain or currency number in the current culture that equals
+		/// the given value exactly.
+		/// </summary>
+		private static bool ReadsBackAs(string text, decimal value)
+		{
+			decimal readValue;
+			if (!decimal.TryParse(text, NumberStyles.Any, Thread.CurrentThread.CurrentCulture.NumberFormat, out readValue))
+			{
+				return false;
+			}
+			return readValue == value;
+		}
+
+		/// <summary>
+		/// Accepts no factor at all or one of the letters known to FindFactor, so that a mistyped
+		/// DisplayFactor fails when it is set instead of being ignored.
+		/// </summary>
+		private static bool IsValidDisplayFactor(object value)
+		{
+			string displayFactor = value as string;
+			return String.IsNullOrEmpty(displayFactor) || NumericTextBox.FindFactor(displayFactor).HasValue;
 		}
 
 		public static decimal? ParseValue(string formatPattern, string text)
@@ -223,7 +296,7 @@
 			this.templateApplied = true;
 			// Text set before the template was applied is replaced here by the formatted current
 			// Value.
-			this.SetTextFromValue(NumericTextBox.PrintValue(this.FormatPattern, this.Value));
+			this.SetTextFromValue(NumericTextBox.PrintScaledValue(this.FormatPattern, this.DisplayFactor, this.Value));
 		}
 
 		protected static void OnValueChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
@@ -236,7 +309,7 @@
 					decimal? value = (decimal?)eventArgs.NewValue;
 					if (value.HasValue)
 					{
-						ctrl.SetTextFromValue(NumericTextBox.PrintValue(ctrl.FormatPattern, value.Value));
+						ctrl.SetTextFromValue(NumericTextBox.PrintScaledValue(ctrl.FormatPattern, ctrl.DisplayFactor, value.Value));
 					}
 					else
 					{
@@ -263,7 +336,7 @@
 					ctrl.Value = NumericTextBox.ParseValue(ctrl.FormatPattern, eventArgs.NewValue as string);
 					// Writing the formatted text back re-enters this callback, which leaves Value as it is.
 					// A failed parse leaves Value unchanged and only records the message.
-					ctrl.SetTextFromValue(NumericTextBox.PrintValue(ctrl.FormatPattern, ctrl.Value));
+					ctrl.SetTextFromValue(NumericTextBox.PrintScaledValue(ctrl.FormatPattern, ctrl.DisplayFactor, ctrl.Value));
 				}
 				ctrl.error = null;
 			}
@@ -285,7 +358,22 @@
 				if (ctrl.Value.HasValue)
 				{
 					string formatPattern = eventArgs.NewValue as string;
-					ctrl.SetTextFromValue(NumericTextBox.PrintValue(formatPattern, ctrl.Value));
+					ctrl.SetTextFromValue(NumericTextBox.PrintScaledValue(formatPattern, ctrl.DisplayFactor, ctrl.Value));
+				}
+			}
+		}
+
+		protected static void OnDisplayFactorChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			NumericTextBox ctrl = source as NumericTextBox;
+			if (ctrl != null && ctrl.templateApplied)
+			{
+				// As with a new format pattern, only a non-null Value is written again; Value itself
+				// does not change.
+				if (ctrl.Value.HasValue)
+				{
+					string displayFactor = eventArgs.NewValue as string;
+					ctrl.SetTextFromValue(NumericTextBox.PrintScaledValue(ctrl.FormatPattern, displayFactor, ctrl.Value));
 				}
 			}
 		}
